The printing rules tests mostly check one happy path per rule and leave the edges untested. Nobody verifies the clamp bounds themselves or a single oversized value. A manual resolution that fails to parse is never shown to fall back to the printer's value, and legacy values are never shown to be clamped. HTTP errors other than 404 and non-PDF bodies served with a success status are untested. Empty or lowercase signatures, null JSON messages and single printer status bits are untested too. The suite should pin these edges so that a later refactor of the rules cannot quietly change them.

The test class covers five areas: resolution parsing and resolution, paper size conversion, PDF download errors, PDF sniffing and error descriptions, and printer status text. Each area has a few cases that show the intended rule. The doc comments state more rules than the cases prove, and those unproven rules are what I want to cover next.

For `TryParse`, the summary says each axis is clamped to 100..600. The only case for this is "50x900", which shows values outside the range being pulled in. Nothing shows that the bounds themselves survive untouched, so an off-by-one such as clamping with `<` instead of `<=` would pass today. I will add "100x600" expecting 100 and 600, and "1x1" expecting 100 and 100, so the lower clamp is exercised on both axes at once. I will also add "1200", which under the single-number rule should give 600 on both axes. The separators get two more cases, "360*180" without spaces and " 360 × 180 " with spaces. The existing spaced case only uses the asterisk, and the multiplication sign is only tested bare.

On the rejecting side, "300x" covers a missing second part but nothing covers a missing first part. The negative and zero cases are only on the first axis or on a single number. I will add "x300", a whitespace-only string, "300xabc", "300x-1" and "300x0". The summary already says zero and negative values are rejected. I will sharpen its wording to say this holds for either axis, because that is what the new cases assert.

`Resolve` is tested with one manual value, one printer value and the fallback. The manual value "203x203" sits inside the range, so the test never shows that a manual value goes through the same clamp. I will extend the fact with "50x900" resolved against a 300x300 printer. It should give "100x600" with `SourceManual`, which mirrors the existing printer-side clamp of 1200x80 to "600x100".

The bigger gap is what happens when the manual value is neither "auto" nor valid. The test name says manual is preferred over printer, which suggests that a manual string that cannot be parsed should count as absent. Otherwise a stale or mistyped setting would block the printer's resolution. I will add a theory over null, "", "0x300" and "300x300x300". Each is resolved once against a 203x203 printer, expecting "203x203" with `SourcePrinter`, and once against null, expecting "300x300" with `SourceFallback`. These are the same inputs `TryParse` rejects, so the new theory reads as a direct consequence of the parser cases. This is probably how `Resolve` is written, since the parser already returns false for them, and the test pins that link.

`MigrateLegacy` has one oversized legacy value, 1200, which becomes "600x600". There is no undersized one and no in-range value exactly at the upper bound. I will add legacy 50 expecting "100x100" and legacy 600 expecting "600x600". I will also add a quality of "auto" with a legacy 600. The summary says an existing quality wins, and "auto" is the value most likely to be treated specially by mistake, so it should come back as "auto" and not be overwritten. The summary gets one more sentence saying legacy values are clamped like any other.

For `OptionFor`, the existing checks cover uppercase input, an unknown id and null. I will add the lowercase "600x600", the `AutoId` itself and an empty string. The empty string is the value a settings store is most likely to hold for a cleared field. The comment already says unknown ids map to auto, and I extend it to name the empty string.

Paper sizes have two conversions with awkward fractions. I will add two clean values as anchors. `DipToHundredthsOfInch(96)` should be exactly 100, because one unit is 1/96 inch, and 48 should give 50. These make the unit relationship itself obvious to a reader, apart from the rounding. The bounds get a `FromDip` at the maximum: 3779.5 / 96 × 100 is about 3936.98, which rounds to 3937 for both sides, and the name should pass through. `IsValid` gets a negative width. `FromDip` gets two more throws: a height just over the limit, 3779.6, and a NaN width. Today only a zero width is shown to throw, so the height path and the NaN path of the guard are unproven.

The download test checks a whitespace URL and a 404. I will add null and "" as missing URLs, which should produce the same "缺少票据 PDF 地址" message. I will also add a second server answering "500 Internal Server Error". Its message must follow the same pattern, "下载票据失败，HTTP 500", which shows the code is taken from the response rather than written literally somewhere.

A separate test covers the case where the status is fine but the body is not a PDF, the login-expired scenario that `DescribeNonPdf` exists for. I will start a `BillServer` with a JSON body carrying the message "登录已过期" and no explicit status. The existing constructor call passes `status` as a named argument, so it is optional and probably defaults to success. I expect a `PdfDownloadException` whose message equals `DescribeNonPdf` applied to the same bytes, "服务端返回的不是 PDF：登录已过期". I compare against the literal text instead of calling `DescribeNonPdf` in the assertion, so a change in either place shows up.

`LooksLikePdf` gets an empty array, which must be false and must not throw on the index check. It also gets a lowercase "%pdf-1.7", which should be false because the signature is byte-exact, and a longer header followed by object content, which should be true. These cases probe the length guard and case sensitivity, which the truncated "%PD" case only touches from one side.

`DescribeNonPdf` gets four rows. A body with only msg should produce its text. A null message should fall through to msg the way the numeric 5 does, because the summary calls any non-string message a fall-through. An empty body and a top-level JSON array should both get the generic text. The array case matters because an implementation that indexes the root as an object would probably throw there instead of returning the fallback.

For `DescribeBlockedState`, the current rows only test bits in combination, apart from 0x2 and 0x4. I will add each of 0x1, 0x80, 0x8 and 0x1000 on its own. I will also add 0x4 together with 0x80, expecting "已离线", to show that a non-blocking bit does not hide a blocking one. I deliberately leave out pairs whose precedence the summary does not state, such as 0x1 against 0x1000, because any expectation there would be invented.

As an example of what the new rows pin down, "1x1" today is only covered indirectly by the 50x900 row. With the new row it must yield X 100 and Y 100, and "100x600" must yield exactly 100 and 600 rather than being nudged. For `Resolve("0x300", new RenderDpi(203, 203))`, the existing tests say nothing. The new theory requires "203x203" from `SourcePrinter`, and the same manual string with no printer must give "300x300" from `SourceFallback`.

Nothing in the production API changes, and no existing assertion is loosened. Every call uses members the file already calls: `RenderDpi` construction, `BillServer` with a body, `TestPdf` with the same arguments it already takes, and `Encoding` for bodies.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Accepted separators are x, X, × and *, with surrounding spaces allowed. A single number
-        /// applies to both axes, and each axis is clamped to 100..600, so "50x900" becomes 100x600.
+        /// applies to both axes, and each axis is clamped to 100..600, so "50x900" becomes 100x600,
+        /// "1200" becomes 600x600 and the bounds themselves are kept as they are.
         /// </summary>
         [Theory]
         [InlineData("360x180", 360, 180)]
@@ -19,6 +20,11 @@
         [InlineData(" 360 * 180 ", 360, 180)]
         [InlineData("203", 203, 203)]
         [InlineData("50x900", 100, 600)]
+        [InlineData("100x600", 100, 600)]
+        [InlineData("1x1", 100, 100)]
+        [InlineData("1200", 600, 600)]
+        [InlineData("360*180", 360, 180)]
+        [InlineData(" 360 × 180 ", 360, 180)]
         public void TryParseReadsEachSeparatorAndClamps(string text, int x, int y)
         {
             Assert.True(RenderResolution.TryParse(text, out var dpi));
@@ -27,8 +33,8 @@
         }
 
         /// <summary>
-        /// Zero and negative values are rejected rather than clamped, unlike 50, as are a third
-        /// part, a missing part and text.
+        /// Zero and negative values on either axis are rejected rather than clamped, unlike 50, as
+        /// are a third part, a missing first or second part, blank input and text.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -38,6 +44,11 @@
         [InlineData("-300")]
         [InlineData("300x300x300")]
         [InlineData("300x")]
+        [InlineData("x300")]
+        [InlineData("   ")]
+        [InlineData("300xabc")]
+        [InlineData("300x-1")]
+        [InlineData("300x0")]
         public void TryParseRejects(string text)
         {
             Assert.False(RenderResolution.TryParse(text, out _));
@@ -59,14 +70,42 @@
             var fallback = RenderResolution.Resolve("auto", null);
             Assert.Equal("300x300", fallback.Dpi.ToString());
             Assert.Equal(RenderResolution.SourceFallback, fallback.Source);
+
+            // A manual value is clamped the same way as a printer value.
+            var clamped = RenderResolution.Resolve("50x900", new RenderDpi(300, 300));
+            Assert.Equal("100x600", clamped.Dpi.ToString());
+            Assert.Equal(RenderResolution.SourceManual, clamped.Source);
+        }
+
+        /// <summary>
+        /// A manual value that does not parse counts as absent, so the printer's resolution is
+        /// used, and without one the fallback.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("0x300")]
+        [InlineData("300x300x300")]
+        public void ResolveSkipsAnUnparsableManualValue(string manual)
+        {
+            var printer = RenderResolution.Resolve(manual, new RenderDpi(203, 203));
+            Assert.Equal("203x203", printer.Dpi.ToString());
+            Assert.Equal(RenderResolution.SourcePrinter, printer.Source);
+
+            var fallback = RenderResolution.Resolve(manual, null);
+            Assert.Equal("300x300", fallback.Dpi.ToString());
+            Assert.Equal(RenderResolution.SourceFallback, fallback.Source);
         }
 
         /// <summary>
         /// An existing quality wins over the legacy DPI. An empty quality counts as absent, and a
-        /// legacy value of 0 or null gives auto.
+        /// legacy value of 0 or null gives auto. Legacy values are clamped like any other.
         /// </summary>
         [Theory]
         [InlineData("360x180", 600, "360x180")]
+        [InlineData("auto", 600, "auto")]
+        [InlineData(null, 50, "100x100")]
+        [InlineData(null, 600, "600x600")]
         [InlineData(null, 1200, "600x600")]
         [InlineData("", 203, "203x203")]
         [InlineData(null, 0, "auto")]
@@ -79,8 +118,11 @@
         [Fact]
         public void OptionForFallsBackToAuto()
         {
-            // Matching ignores case; an unknown or null id maps to auto.
+            // Matching ignores case; an unknown, empty or null id maps to auto.
             Assert.Equal("600x600", RenderResolution.OptionFor("600X600").Id);
+            Assert.Equal("600x600", RenderResolution.OptionFor("600x600").Id);
+            Assert.Equal(RenderResolution.AutoId, RenderResolution.OptionFor(RenderResolution.AutoId).Id);
+            Assert.Equal(RenderResolution.AutoId, RenderResolution.OptionFor("").Id);
             Assert.Equal(RenderResolution.AutoId, RenderResolution.OptionFor("999x999").Id);
             Assert.Equal(RenderResolution.AutoId, RenderResolution.OptionFor(null).Id);
         }
@@ -92,6 +134,9 @@
             // 157.
             Assert.Equal(315, PaperSizeCalculator.DipToHundredthsOfInch(302.36));
             Assert.Equal(157, PaperSizeCalculator.DipToHundredthsOfInch(151.18));
+            // 96 units are exactly one inch.
+            Assert.Equal(100, PaperSizeCalculator.DipToHundredthsOfInch(96));
+            Assert.Equal(50, PaperSizeCalculator.DipToHundredthsOfInch(48));
 
             var paper = PaperSizeCalculator.FromDip(302.36, 377.95, "SnailBill-p1");
             Assert.Equal("SnailBill-p1", paper.PaperName);
@@ -108,6 +153,15 @@
             Assert.False(PaperSizeCalculator.IsValid(100, double.PositiveInfinity));
             // FromDip throws for an out-of-range size instead of clamping it.
             Assert.Throws<ArgumentOutOfRangeException>(() => PaperSizeCalculator.FromDip(0, 100, "x"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PaperSizeCalculator.FromDip(100, 3779.6, "x"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PaperSizeCalculator.FromDip(double.NaN, 100, "x"));
+            Assert.False(PaperSizeCalculator.IsValid(-1, 100));
+
+            // The largest size is accepted: 3779.5 / 96 × 100 = 3936.98 → 3937 on both sides.
+            var largest = PaperSizeCalculator.FromDip(3779.5, 3779.5, "SnailBill-max");
+            Assert.Equal("SnailBill-max", largest.PaperName);
+            Assert.Equal(3937, largest.Width);
+            Assert.Equal(3937, largest.Height);
         }
 
         [Fact]
@@ -124,6 +178,31 @@
                 var error = await Assert.ThrowsAsync<PdfDownloadException>(() => PdfDownloader.DownloadAsync(bill.Url));
                 Assert.Equal("下载票据失败，HTTP 404", error.Message);
             }
+
+            // Null and empty URLs count as missing too.
+            var nullUrl = await Assert.ThrowsAsync<PdfDownloadException>(() => PdfDownloader.DownloadAsync(null));
+            Assert.Equal("缺少票据 PDF 地址", nullUrl.Message);
+            var emptyUrl = await Assert.ThrowsAsync<PdfDownloadException>(() => PdfDownloader.DownloadAsync(""));
+            Assert.Equal("缺少票据 PDF 地址", emptyUrl.Message);
+
+            // The status code in the message comes from the response.
+            using (var bill = new BillServer(TestPdf.Build((100, 100)), status: "500 Internal Server Error"))
+            {
+                var error = await Assert.ThrowsAsync<PdfDownloadException>(() => PdfDownloader.DownloadAsync(bill.Url));
+                Assert.Equal("下载票据失败，HTTP 500", error.Message);
+            }
+        }
+
+        [Fact]
+        public async Task DownloadNamesTheServersMessageForANonPdfBody()
+        {
+            // A successful status with a JSON body is reported the way DescribeNonPdf words it.
+            var body = Encoding.UTF8.GetBytes("{\"message\":\"登录已过期\"}");
+            using (var bill = new BillServer(body))
+            {
+                var error = await Assert.ThrowsAsync<PdfDownloadException>(() => PdfDownloader.DownloadAsync(bill.Url));
+                Assert.Equal("服务端返回的不是 PDF：登录已过期", error.Message);
+            }
         }
 
         [Fact]
@@ -135,6 +214,10 @@
             Assert.False(PdfDownloader.LooksLikePdf(Encoding.ASCII.GetBytes("%PD")));
             Assert.False(PdfDownloader.LooksLikePdf(Encoding.ASCII.GetBytes(" %PDF-1.7")));
             Assert.False(PdfDownloader.LooksLikePdf(null));
+            // The signature is matched byte for byte, and anything may follow it.
+            Assert.False(PdfDownloader.LooksLikePdf(new byte[0]));
+            Assert.False(PdfDownloader.LooksLikePdf(Encoding.ASCII.GetBytes("%pdf-1.7")));
+            Assert.True(PdfDownloader.LooksLikePdf(Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj")));
         }
 
         /// <summary>
@@ -147,6 +230,10 @@
         [InlineData("{\"code\":500}", "服务端返回的不是 PDF，可能是登录状态失效或票据导出失败")]
         [InlineData("<html>login</html>", "服务端返回的不是 PDF，可能是登录状态失效或票据导出失败")]
         [InlineData("{oops", "服务端返回的不是 PDF，可能是登录状态失效或票据导出失败")]
+        [InlineData("{\"msg\":\"导出失败\"}", "服务端返回的不是 PDF：导出失败")]
+        [InlineData("{\"message\":null,\"msg\":\"导出失败\"}", "服务端返回的不是 PDF：导出失败")]
+        [InlineData("", "服务端返回的不是 PDF，可能是登录状态失效或票据导出失败")]
+        [InlineData("[\"登录已过期\"]", "服务端返回的不是 PDF，可能是登录状态失效或票据导出失败")]
         public void DescribeNonPdfNamesTheServersMessage(string body, string expected)
         {
             Assert.Equal(expected, PdfDownloader.DescribeNonPdf(Encoding.UTF8.GetBytes(body)));
@@ -164,6 +251,11 @@
         [InlineData(0x00001000u | 0x00000002u, "不可用")]
         [InlineData(0x00000002u, "处于错误状态")]
         [InlineData(0x00000004u, null)]
+        [InlineData(0x00000001u, "已暂停")]
+        [InlineData(0x00000080u, "已离线")]
+        [InlineData(0x00000008u, "卡纸")]
+        [InlineData(0x00001000u, "不可用")]
+        [InlineData(0x00000004u | 0x00000080u, "已离线")]
         public void DescribeBlockedStateNamesTheMostImportantState(uint status, string expected)
         {
             Assert.Equal(expected, PrinterStatusProbe.DescribeBlockedState(status));
